A support-character card can only be filled correctly once. Filling the same card again pushes a favorite's name further right each time, and frame elements hidden for one relation stay hidden when the card is given the other. Nor can a card on screen follow a change of relation or favorite state.

Make Initalize safe to call repeatedly on one card. Also let callers update a filled card through ChangeStatus, taking a FriendStatus, and SetFavorite, taking a bool. A card filled once must look as it does today, so lists can reuse cards.

The card treats filling as something that happens once. Initalize stores the record, the root and the status and then calls SetFriendUnit, which changes the objects the prefab provides. Some of those changes are relative to the current state or go in one direction only, so a second call starts from what the first one left behind, not from the prefab.

The name offset is the clearest case. For a favorite, the present code reads friendName.transform.localPosition into posWork and writes back posWork.x plus _favoriteIcon.width plus 1. The starting point is wherever the name stands now. The other branch only disables the icon and never touches the name, so an offset applied earlier survives after the marker has gone.

The comment there gives convenient numbers: an icon 30 wide and a name at x 10. The first favorite fill puts the name at 41, which is right. A second favorite fill of the same card reads 41 and writes 72. If the second record is not a favorite, the icon disappears and the name stays at 41, leaving a gap where the icon used to be. With the new lines those three fills give 41, 41 and 10.

The frame elements have the same flaw in another form. The Friend branch deactivates noFriendFrame and NoSkillCap, and the other branch deactivates friendCap. Neither activates anything. A card filled as NoFriend and then as Friend therefore ends with all three hidden, a combination that neither status is meant to show. After the change that sequence leaves noFriendFrame and NoSkillCap hidden and brings friendCap back.

The simplest repair for the frame would be to call SetActive(true) on the elements each branch keeps. I don't want that, because today a kept element simply retains whatever state the prefab gives it. If friendCap were saved inactive in the prefab for some reason, forcing it on would alter a card that is filled only once. So I record activeSelf for the three objects before the first fill and put those values back. On a first fill that assigns each kept element the state it already has.

The same reasoning settles the name. I keep the prefab's local position in _namePosition and compute both outcomes from it: the shifted position for a favorite and the plain position otherwise. An alternative is to subtract the icon width when the marker goes away, but that needs to know whether the offset was applied, and with what width, and it drifts if either is wrong. An absolute position has no such history, and calling it twice gives the same answer as calling it once.

The capture has to happen exactly once and before anything is moved or hidden. I call CaptureLayout from Initalize just ahead of SetFriendUnit, and a flag makes later calls return at once. Awake would be the other natural place, but Unity does not run Awake on an inactive object until it is activated, and a pooled card may well be filled while inactive. Tying the capture to the first fill avoids depending on that order.

With those values held, the two live updates are small. ChangeStatus stores the new status and reapplies the frame, which suits a helper who becomes a friend while the card is on screen. SetFavorite shows or hides the marker and places the name. SetFriendUnit uses the same two pieces of code for a full fill, status first and favorite second as now, so a fill and a live update cannot drift apart.

I considered having SetFavorite write friendFavorite into the stored record as well. The record is handed in by the caller, and a tap forwards that same object to the root, so changing it here would be a side effect on data the card does not own. SetFavorite is therefore about display only, and its comment says so. The next Initalize follows whatever the record says, which means a caller that wants the marker to last has to update its own data too.

Both new methods depend on a fill having taken place. Called earlier, SetFavorite would place the name from a zero vector, and ChangeStatus would apply recorded states that are still false. The class already has the rule that Initalize must come before a tap, so I extend that rule in the header comment and on the methods instead of inventing a separate behaviour for an unfilled card.

One difference for a first fill deserves a check. At present a Friend card never touches friendCap, and a NoFriend card never touches noFriendFrame or NoSkillCap. Recording the layout reads all three whatever the status is, so each reference has to be assigned in the prefab. Since one component serves both statuses, they probably all are, but I would open the prefab and confirm it.

Existing callers keep working unchanged. FriendSelectPage picks one of the two FriendStatus values and gets the component from an object, and Initalize keeps its name, parameters and return type, as does the enum. The tests look the class up by the name Battle.HelpFriendUnit, which stays. Whether that page ever fills the same object twice I would still have to check; if it does, the visible effect is the corrected layout.

Several comments need to move with the behaviour. The summary on _friendStatus says it is set only by Initalize, which stops being true once ChangeStatus exists. The summary on Initalize should say that it can be called again and that the layout is recorded first. The remarks in the two status branches should mention that the kept elements return to their prefab state, because that is the part a later reader might otherwise simplify into SetActive(true).

A test should build a card with the name at x 10 and an icon 30 wide, fill it twice with a favorite and expect 41 both times, then fill it with a record that is not a favorite and expect 10 with the icon disabled. It should move a card from NoFriend to Friend and back, checking all three active flags at each step, and do so once with friendCap initially inactive to pin the choice of restoring over forcing. Finally, SetFavorite should leave friendFavorite in the record as it was.

@@ -2,8 +2,10 @@
  * Fills one support-character card from a PlayerFriendData record: nickname, player level, the
  * dragon's icon, attribute and level, the leader skill, and a favorite marker. Initalize must run
  * before any tap, because it stores the record, the root object and the FriendStatus that
- * SetFriendUnit and ButtonMessageReceiver both read. The status decides which frame elements are
+ * the fill and ButtonMessageReceiver read. The status decides which frame elements are
  * hidden. A tap forwards the stored record to the root object by SendMessage.
+ * Initalize may be called again to reuse the card for another record. After it has run once,
+ * ChangeStatus and SetFavorite update the card in place.
  */
 using UnityEngine;
 
@@ -34,17 +36,27 @@
 		GameObject _root;		
 		DinosaurLib.PlayerFriendData _playerFriendData;
 		
+		// The prefab's own layout, recorded before the first fill changes it. Every later update
+		// starts from these values and not from what the previous fill left behind.
+		bool _layoutCaptured;
+		Vector3 _namePosition;
+		bool _noFriendFrameActive;
+		bool _noSkillCapActive;
+		bool _friendCapActive;
+		
 		public const string PREFAB_PATH = "Prefab/Adventure/HelpFriendItem";		
 		
 
 		/// <summary>
-		/// Set only by Initalize; SetFriendUnit reads it to choose which frame elements to hide.
+		/// Set by Initalize and ChangeStatus; ApplyStatus reads it to choose which frame elements
+		/// to hide.
 		/// </summary>
 		FriendStatus _friendStatus;
 
 		/// <summary>
-		/// Assigns all three fields before SetFriendUnit, which dereferences the friend data and
-		/// the UI references at once.
+		/// Fills the card; call it again to reuse the card for another record. Assigns all three
+		/// fields and records the prefab's layout before SetFriendUnit, which dereferences the
+		/// friend data and the UI references at once.
 		/// </summary>
 		public void Initalize( DinosaurLib.PlayerFriendData playerFriendData, GameObject root, FriendStatus status )
 		{
@@ -52,7 +64,38 @@
 			_playerFriendData	= playerFriendData;
 			_friendStatus		= status;
 			
+			CaptureLayout();
+			
 	        SetFriendUnit();
+		}
+		
+		/// <summary>
+		/// Switches a filled card to another status, for example when a helper becomes a friend.
+		/// Call it only after Initalize.
+		/// </summary>
+		/// <param name="status"> New Status </param>
+		public void ChangeStatus( FriendStatus status )
+		{
+			_friendStatus = status;
+			ApplyStatus();
+		}
+		
+		/// <summary>
+		/// Records the prefab's name position and frame visibility. Only the first call does so,
+		/// because by the second one the card has already been changed.
+		/// </summary>
+		private void CaptureLayout()
+		{
+			if( _layoutCaptured )
+			{
+				return;
+			}
+			
+			_namePosition			= friendName.transform.localPosition;
+			_noFriendFrameActive	= noFriendFrame.activeSelf;
+			_noSkillCapActive		= NoSkillCap.gameObject.activeSelf;
+			_friendCapActive		= friendCap.gameObject.activeSelf;
+			_layoutCaptured			= true;
 		}
 		
 		/// <summary>
@@ -100,36 +143,60 @@
 				info.text = string.Empty;
 			}
 	
+			ApplyStatus();
+			SetFavorite( _playerFriendData.friendFavorite == 1 );
+		}
+		
+		/// <summary>
+		/// Shows the frame elements that belong to _friendStatus and hides the others.
+		/// </summary>
+		private void ApplyStatus()
+		{
 			//フレンド時の処理
 			if( FriendStatus.Friend == _friendStatus )
 			{
-				// Friend cards hide the no-friend frame and the no-skill caption but keep
-				// friendCap.
+				// Friend cards hide the no-friend frame and the no-skill caption. friendCap goes
+				// back to its prefab state, as an earlier helper fill may have hidden it.
 				noFriendFrame.SetActive(false);
 				NoSkillCap.gameObject.SetActive(false);
+				friendCap.gameObject.SetActive(_friendCapActive);
 			}
 			//助っ人時の処理
 			else
 			{
-				// Helper cards keep the no-friend frame and caption and hide only friendCap.
+				// Helper cards hide only friendCap. The no-friend frame and caption go back to
+				// their prefab state, as an earlier friend fill may have hidden them.
+				noFriendFrame.SetActive(_noFriendFrameActive);
+				NoSkillCap.gameObject.SetActive(_noSkillCapActive);
 				friendCap.gameObject.SetActive(false);
 			}			
             		
-			if( _playerFriendData.friendFavorite == 1 )
+		}
+		
+		/// <summary>
+		/// Shows or hides the favorite marker and places the name to match. Call it only after
+		/// Initalize. It changes the display alone: the stored record keeps its friendFavorite,
+		/// and the next Initalize follows the record again.
+		/// </summary>
+		/// <param name="favorite"> Show the marker </param>
+		public void SetFavorite( bool favorite )
+		{
+			if( favorite )
 			{
 				//お気に入りアイコン表示
 				_favoriteIcon.enabled = true;
 
 				//お気に入りアイコンの表示漏れが出た為、別で呼び出し
-				Vector3 posWork = friendName.transform.localPosition;
-				// Moves the name right by the icon width plus one unit, so that it clears the
-				// favorite icon; for example, an icon 30 wide moves a name at x 10 to x 41.
-				friendName.gameObject.transform.localPosition = new Vector3(posWork.x + _favoriteIcon.width + 1f, posWork.y, posWork.z );
+				// Places the name right of its prefab position by the icon width plus one unit,
+				// so that it clears the favorite icon; for example, an icon 30 wide puts a name
+				// laid out at x 10 at x 41, however often this runs.
+				friendName.gameObject.transform.localPosition = new Vector3(_namePosition.x + _favoriteIcon.width + 1f, _namePosition.y, _namePosition.z );
 			}
 			else
 			{
 				//お気に入りアイコン非表示
 				_favoriteIcon.enabled = false;
+				friendName.gameObject.transform.localPosition = _namePosition;
 			}			
 		}
 		/// <summary>
